A dialog built on this base can offer only two answers, OK and Cancel, and closing the window by its own button also reports Cancel. A dialog that asks "apply, discard or go back" therefore cannot report a deliberate refusal unless its view model sets the result and closes the view by itself. Please let dialog view models offer No as a ready third answer, bindable from the view as CloseNoCommand, with its own permission check that is independent of OK and Cancel. Existing dialogs must keep reporting exactly what they report today.

The class comment describes the present contract: CloseOkCommand and CloseCancelCommand close the view with OK or Cancel when the matching CanClose method allows it, and a view closed by the window itself also reports Cancel. So Cancel already carries two meanings, the Cancel button and the window's own close button. There is no ready way to say "the user answered, and the answer is no".

The comment on dialogResult admits that other results are legitimate: derived classes may set others, with Yes as the example, before closing the view. That is the escape hatch today. A dialog that uses it has to bring its own command, its own guard and its own assignment in the right order before the close. That is the plumbing this base exists to provide, and each dialog that repeats it can get it slightly wrong, for instance by closing first and assigning afterwards.

I want No to be a peer of the two existing answers: a private _closeNoCommand field, a lazily created CloseNoCommand under the same syncObj lock, a virtual CanCloseNo that returns true by default, and a virtual CloseNo that checks it, sets dialogResult to MessageBoxResult.No and closes the view. I add No and not Yes because OK already serves as the affirmative answer. The missing one is the refusal that differs from dismissal. Yes stays available through the protected field, as the comment says.

One alternative is a single command that takes the result as its parameter. It would have to interpret whatever a view passes, most likely a string, and decide what an unknown name means. Worse, passing OK through it could step around CanCloseOk unless I routed that value back to the existing method. Another alternative is to widen CloseCancel so that its parameter selects No, but that method is virtual and part of what existing dialogs build on, so giving its argument a new meaning is riskier than a separate member.

The separate CanCloseNo matters. Several dialogs in the program override CanCloseOk, and some also override CanCloseCancel. Discarding should not depend on the entered values being acceptable, nor should it inherit a rule written for going back. CloseNo asks CanCloseNo itself, because a command can be executed without a prior CanExecute call. A refused attempt then leaves dialogResult untouched and the view open.

Take a user who wants to discard. Today the ready choice is CloseCancelCommand, and the handler receives Cancel, the same value it gets when the window's close button is used. With CloseNoCommand the handler receives No, while the close button still gives Cancel. As a second example, suppose a derived class returns false from CanCloseOk and leaves the rest at the defaults: OK is refused as it is now, and CloseNoCommand still closes the view with No. According to the field's comment the result goes back to Cancel after each report, so a dialog answered No, shown again and then closed by its own button reports Cancel and not a stale No.

For existing dialogs nothing moves: dialogResult still starts as Cancel, no view is bound to the new command, and handlers see No only from a dialog that offers it. The one thing to check is whether some derived class already declares a member called CloseNoCommand, CanCloseNo or CloseNo, since it would then hide the new one and draw a compiler warning. The view model interface probably does not need the command, because a view can bind to it on the object by name. The two comments that list the possible results have to mention No, or they become incomplete.

A test with a fake view should pin down that executing CloseNoCommand closes the view once and reports No, that an override of CanCloseNo returning false keeps it open, that a false CanCloseOk does not block No, and that a later close by the window alone reports Cancel.

@@ -5,8 +5,9 @@
 namespace Ixrazo.Utils.Silverlight
 {
     /// <summary>
-    /// Base of the dialog view models. The caller shows the view (View.Show()); CloseOkCommand and
-    /// CloseCancelCommand close it with the result OK or Cancel when CanCloseOk / CanCloseCancel
+    /// Base of the dialog view models. The caller shows the view (View.Show()); CloseOkCommand,
+    /// CloseNoCommand and CloseCancelCommand close it with the result OK, No or Cancel when
+    /// CanCloseOk / CanCloseNo / CanCloseCancel
     /// allow it; when the view is closed, by these commands or by the window itself (then the
     /// result is Cancel), viewClosedCallback raises OnViewClosed with this view model and the
     /// result.
@@ -20,13 +21,14 @@
         protected object syncObj = new object();
 
         /// <summary>
-        /// The result reported by OnViewClosed: set to OK by CloseOk, to Cancel by CloseCancel;
-        /// derived classes may set others (e.g. Yes) before closing the view. Back to Cancel after
-        /// each report, so a view closed by its own close button reports Cancel.
+        /// The result reported by OnViewClosed: set to OK by CloseOk, to No by CloseNo, to Cancel by
+        /// CloseCancel; derived classes may set others (e.g. Yes) before closing the view. Back to
+        /// Cancel after each report, so a view closed by its own close button reports Cancel.
         /// </summary>
         protected MessageBoxResult dialogResult = MessageBoxResult.Cancel;
 
         private RelayCommand _closeOkCommand;
+        private RelayCommand _closeNoCommand;
         private RelayCommand _closeCancelCommand;
 
         /// <summary>
@@ -68,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the view with the result No: a deliberate refusal, as opposed to Cancel, which is
+        /// also reported when the window is just closed.
+        /// </summary>
+        public RelayCommand CloseNoCommand
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    if (_closeNoCommand == null)
+                        _closeNoCommand = new RelayCommand(CloseNo, CanCloseNo);
+
+                    return _closeNoCommand;
+                }
+            }
+        }
+
         public RelayCommand CloseCancelCommand
         {
             get
@@ -87,6 +107,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Independent of CanCloseOk, so values that do not allow OK can still be refused.
+        /// </summary>
+        protected virtual bool CanCloseNo(object extParam)
+        {
+            return true;
+        }
+
         protected virtual bool CanCloseCancel(object extParam)
         {
             return true;
@@ -101,6 +129,18 @@
             if (CanCloseOk(extParam))
             {
                 dialogResult = MessageBoxResult.OK;
+                View.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks CanCloseNo again, sets the result No and closes the view.
+        /// </summary>
+        protected virtual void CloseNo(object extParam)
+        {
+            if (CanCloseNo(extParam))
+            {
+                dialogResult = MessageBoxResult.No;
                 View.Close();
             }
         }
